The language check only reads lang/English.ini. Any other language file in the lang folder can be picked as Lang in Temp.cnf, yet nothing verifies that it holds the texts the clock and the settings dialog read. A translation with a missing key would pass the tests and only fail at run time. Every shipped language file should meet the same requirements as English.

LanguageFile_HoldsEveryTextTheWindowsRead gathers the (section, key) pairs that the clock's UpdateDate and UpdateLanguage and the dialog's UpdateLanguage read. It passes them to Read with the fixed path "lang/English.ini", then checks that Right_to_left is "true" or "false". Another test in the class already checks that Temp.cnf's Lang names an existing file under lang. So the program clearly expects more than one language there, but only English is held to the full list of keys. A file such as lang/French.ini that lacks one month name or a button caption goes unnoticed.

I will keep the existing Fact and loop over every *.ini in lang, running the same Read and the same Right_to_left check on each file. The class already has a loop-over-entries test, SkinLayout_HoldsEveryValueUpdateSkinReadsInAFormItAccepts, so a loop fits the file's style better than an xUnit Theory with a MemberData source. A Theory would also need the folder listed during test discovery, where a missing folder gives an awkward discovery error instead of a clear assertion. Read's own message already names the file ("lang/French.ini lacks [Horloger] X"), so a loop still shows which language broke. For Right_to_left I replace Assert.Contains with Assert.True plus a message that carries the file name and the value found. I keep the test's name, in case anything filters on it.

Listing the folder goes into a small helper next to Src. It returns paths relative to src, joined with "/" like the literals the tests pass today, and sorts them ordinally so failures come in the same order on every machine. I gather the reads once with ToList instead of re-reading the source files for each language. Read sets the section again for every pair, so reusing the same list across files is safe.

There is an edge case: an empty or moved lang folder would make the loop check nothing and pass. To prevent that I assert that "lang/English.ini" is among the listed files. That keeps at least the old check and fails loudly otherwise. Because the name is compared as a string, a folder entry whose case differs from "English.ini" would fail here. The old test's path would already have had to match on a case-sensitive file system, so this is probably no new constraint.

Take a folder holding English.ini and German.ini, where German.ini lacks one key that UpdateLanguage reads. Today the test reads only English.ini and passes. With the loop, English.ini passes and German.ini fails with "lang/German.ini lacks [Horloger] <key>". If German.ini had Right_to_left=yes instead, the failure reads "lang/German.ini has Right_to_left=yes".

@@ -24,6 +24,16 @@
             while (!File.Exists(Path.Combine(dir, "src", "Horloger.csproj")))
                 dir = Path.GetDirectoryName(dir);
             return Path.Combine(dir, "src", path);
+        }
+
+        // The files directly in a folder under src that match a pattern, as paths relative to src
+        // in ordinal order, so that failures come in the same order on every machine.
+        static List<string> Shipped(string folder, string pattern)
+        {
+            return Directory.GetFiles(Src(folder), pattern)
+                .Select(path => folder + "/" + Path.GetFileName(path))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
         }
 
         // The (section, key) pairs that a method of a window reads, in its order.
@@ -94,9 +104,19 @@
         [Fact]
         public void LanguageFile_HoldsEveryTextTheWindowsRead()
         {
-            var texts = Read("lang/English.ini",
-                ReadsOf(Clock, "UpdateDate").Concat(ReadsOf(Clock, "UpdateLanguage")).Concat(ReadsOf(Dialog, "UpdateLanguage")));
-            Assert.Contains(texts[("Horloger", "Right_to_left")], new[] { "true", "false" });
+            // Any language in lang can be chosen as Lang, so each must hold every text, not only
+            // English.ini. The reads are gathered once and checked against each file.
+            var reads = ReadsOf(Clock, "UpdateDate").Concat(ReadsOf(Clock, "UpdateLanguage")).Concat(ReadsOf(Dialog, "UpdateLanguage")).ToList();
+            var files = Shipped("lang", "*.ini");
+            // English.ini must stay among them, so a moved or emptied folder cannot leave the
+            // loop with nothing to check.
+            Assert.Contains("lang/English.ini", files);
+            foreach (string file in files)
+            {
+                var texts = Read(file, reads);
+                Assert.True(texts[("Horloger", "Right_to_left")] is "true" or "false",
+                    file + " has Right_to_left=" + texts[("Horloger", "Right_to_left")]);
+            }
         }
 
         [Fact]
